A keyboard state built from a key command carries only that command's own modifiers, and the only ready-made release lets go of everything at once. That makes it awkward to hold Alt down while Tab is pressed several times: the held modifier has to be merged and tracked by hand. It should be possible to build a state from a command while other modifiers stay down, to move on to a state with only the key or only some modifiers released, and to tell when nothing is down any more. States built as they are today must come out the same.

The constructor that takes a HidKeyCommand copies Modifiers and HidKeyCode straight into the state, so the command decides everything that is down. ReleaseCombo is the opposite extreme: it is built from 0 and 0 and releases all modifiers and keys. Between those two there is no direct step. The class says it allows multiple modifier keys to be set, but a modifier that is already down when a command arrives has no way into the state through this constructor.

This matters because each state describes everything that is down, not a change from the previous one. If Alt is held and the next state does not include it, the receiving machine should see Alt go up. In an Alt and Tab sequence that ends the window switch after the first step. A caller can work around it by reading both properties and using the general constructor, but then the combining and masking of modifiers is repeated wherever it is needed, although it is really knowledge about the keyboard state.

Some concrete values help. I assume the modifier enum follows the usual HID bits, which is probably so, with left Shift as 0x02 and left Alt as 0x04; Tab is key code 0x2B. A command with Shift and Tab gives modifiers 0x02 and key 0x2B today, even if Alt was down. Passing 0x04 as heldModifiers gives 0x06 and 0x2B. ReleaseKey on that state gives 0x06 and 0, where the only ready-made release now gives 0 and 0. ReleaseModifiers with 0x04 then gives 0x02 and 0, so Shift is still down and IsReleased is false. Releasing 0x02 as well gives 0 and 0, and IsReleased is true.

For the command constructor I prefer an optional heldModifiers argument over a second overload, because the body stays in one place and the default of 0 leaves the result of the OR equal to the command's own modifiers. KeyboardEmulationManager builds its state with just the key command, and that call still compiles and gets the same state. The general constructor does not compete for it, since its first parameter is a modifier value and not a command. The requirement for a non-null command is unchanged, so the comment about it stays true.

For the release steps I want methods that return a new state instead of setters. ReleaseCombo is one shared static instance, and a state that could be altered in place would let one caller turn the release into something else for everybody. Returning a new object also suits the sending side, which takes a complete state each time. The names follow ReleaseCombo, and its comment should now point to ReleaseKey, so that a reader who only wants the key up does not pick the one that drops the modifiers too.

The edge cases are mostly in the masking. ReleaseModifiers uses an AND with the complement, so asking for a modifier that is not down has no effect; an XOR would wrongly press it. A modifier present both in the command and in heldModifiers is simply down once, because OR does not count. That has one consequence: releasing it lets it go even if the caller thinks of it as held for two reasons. I accept that, since a keyboard report has no notion of it either. ReleaseKey on a state without a key gives an equal set of values, which is harmless.

Tests should pin down that a command without the extra argument yields exactly its own modifiers and key, and that held modifiers are merged without touching the key. They should also check that ReleaseKey keeps every modifier, that ReleaseModifiers keeps the key and ignores modifiers that are not down, and that the state they are called on keeps its values. IsReleased needs four cases: ReleaseCombo, only a modifier, only a key, and both. Whether the emulation manager should start using this for longer sequences is a separate decision that still has to be looked at there.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the state of the keyboard that is used to set the state of the LFA0734 
     /// It is based upon the generic HidKeyboardState, but allows for multiple modifier keys to be set
+    /// A state describes everything that is down and does not change once created. To hold modifiers over
+    /// several key presses, derive the next state with <see cref="ReleaseKey"/> and <see cref="ReleaseModifiers"/>
     /// </summary>
     public class PriroraDeviceKeyboardState
     {
@@ -30,16 +32,18 @@
         /// Initializes a new instance of the <see cref="PriroraDeviceKeyboardState"/> class from a hidKeyCommand which contains a single modifier and keycode
         /// </summary>
         /// <param name="hidKeyCommand">HID key command</param>
-        public PriroraDeviceKeyboardState(HidKeyCommand hidKeyCommand)
+        /// <param name="heldModifiers">Modifiers that stay down in addition to the modifier of the command</param>
+        public PriroraDeviceKeyboardState(HidKeyCommand hidKeyCommand, HidKeyboardModifierKeys heldModifiers = 0)
         {
             // Requires a non-null command; KeyboardEmulationManager handles null by sending
             // ReleaseCombo instead of calling this.
-            this.modifierKeys = hidKeyCommand.Modifiers;
+            this.modifierKeys = hidKeyCommand.Modifiers | heldModifiers;
             this.keyCode = hidKeyCommand.HidKeyCode;
         }
 
         /// <summary>
         /// a static KeyboardState that releases all modifiers and keys i.e.zero
+        /// Use <see cref="ReleaseKey"/> to let go of the key only and keep the modifiers down
         /// </summary>
         public static readonly PriroraDeviceKeyboardState ReleaseCombo = new PriroraDeviceKeyboardState(0, 0);
 
@@ -54,6 +58,30 @@
         public HidKeyboardKeyCode HidKeyboardKeyCode => this.keyCode;
 
         /// <summary>
+        /// Gets a value indicating whether no modifier and no key is down, as in <see cref="ReleaseCombo"/>
+        /// </summary>
+        public bool IsReleased => this.modifierKeys == 0 && this.keyCode == 0;
+
+        /// <summary>
+        /// Derives the state in which the key is let go while all modifiers stay down
+        /// </summary>
+        /// <returns>A new state with the same modifiers and no pressed key</returns>
+        public PriroraDeviceKeyboardState ReleaseKey()
+        {
+            return new PriroraDeviceKeyboardState(this.modifierKeys, 0);
+        }
+
+        /// <summary>
+        /// Derives the state in which the given modifiers are let go while the key and any other modifiers stay down
+        /// </summary>
+        /// <param name="modifiers">The modifiers to let go, those that are not down are ignored</param>
+        /// <returns>A new state with the remaining modifiers and the same pressed key</returns>
+        public PriroraDeviceKeyboardState ReleaseModifiers(HidKeyboardModifierKeys modifiers)
+        {
+            return new PriroraDeviceKeyboardState(this.modifierKeys & ~modifiers, this.keyCode);
+        }
+
+        /// <summary>
         /// Formatting
         /// </summary>
         /// <returns>String format for the KeyboardState</returns>
